Step 3 should honour its two waits properly. Today the 10 second settle for Trap 1 keeps counting when the trap warms out of range, so the step can move on with the trap only just cold again. The M3 bake gas also stays on until cooling and settling are over, even when the method's bake time has long passed. We want the settle to be one unbroken 10 seconds in range, and the bake gas to shut off once the bake time is up, whatever Trap 1 is doing. Status texts, cryo-free handling and how bake time is counted should stay the same.

Two waits overlap in this step, and the present code ties them together in the wrong way. Trap 1 has to get cold and stay cold for a settle period, while an optional M3 bake runs with its own duration from the method. The two are meant to run side by side, but the tick handles them as a sequence, so a delay in the first distorts the second.

The bake side is the clearer fault. When the method asks for a bake, every tick that has the valves in position sets InjectGas and GCSplitValve to true near the top, without looking at the time. The only place in Tick that sets them back to false sits in the branch reached after the settle. Until then the cooling check returns early, so the gas stays on for as long as the trap needs, however short the requested bake is. The existing comment even admits that slow cooling delays the closing.

The settle side is quieter. The summary on mystop says that it is started on the first tick past the cooling check and never reset. When the trap drifts back out of range, the cooling branch shows its status and returns, but the stopwatch carries on. The time spent too warm is therefore credited to the settle, which defeats the purpose of waiting for the temperature to hold.

Take a bake duration of 5 minutes and a trap that needs 8 minutes to cool. With the present lines, InjectGas and GCSplitValve are still being set to true at minute 6 and minute 7, and they close only after the settle, a little past 8 minutes. With the new lines, the first tick on which 5 minutes or more have passed sets both to false, and the later ticks keep them there while the trap goes on cooling.

For the settle, take a setpoint of -30. The check compares -25 with the trap value, so -26 is in range and -24 is not. Say the trap reads -26 at second 0, rises to -24 at second 4 and is back at -26 at second 13. Today the stopwatch reads about 13 seconds at that moment, so the settle counts as finished on the spot. Afterwards the stopwatch goes to zero on each warm tick, so the wait starts again at second 13 and ends around second 23.

To fix the bake I decide its state once per tick, before the cooling check has a chance to leave. A small private method takes the elapsed minutes, sets both valves to match whether time remains, and returns that answer. Tick keeps the result for later, when it has to choose between showing the bake status and finishing. Using one elapsed value for the valves, the decision and the displayed number means they cannot disagree within a tick.

I considered copying the closing lines into the cooling branch and leaving the rest alone. That would shut the gas there, but the unconditional opening at the top would switch it on again on the next tick, and the valves would flip back and forth. The opening itself has to depend on the time, and once it does, the separate closing further down has no job left. It also removes the present quirk where the final tick opens both valves and then closes them.

A second stopwatch for the bake is another option, started when the gas first opens. I prefer to stay with TimerStartTime, because the bake is already measured from it and cooling time is already meant to count. A new starting point would lengthen bakes for existing methods, which nobody asks for. The one difference is that TimerStartTime is now read on earlier ticks than before. The base start probably sets it before the first tick, and that still has to be checked, since an unset start time would make the bake look finished at once.

For the settle, a Reset in the cooling branch is enough. Stopwatch.Reset both stops and zeroes it, so the next tick that finds the trap in range can start it afresh through the same path as the very first time. On ticks where it has never run, the call does nothing harmful. Cryo-free methods never enter that branch, so their settle still runs from its first start without interruption.

Some edges deserve a look. A method with a bake duration of zero or less must leave both valves untouched, as it does now, so the new method returns false before assigning anything. A trap that hovers around the limit keeps restarting the settle and may never complete it; that is the honest outcome, and the step's time-out is probably what catches it. If the trap warms up while only the bake is left, the status goes back to cooling as it does today, but the trap then has to earn a full settle before the step ends. A tick that leaves because the valves are not in position still does not touch the gas.

The comments have to follow the behaviour. The header describes the settle without saying that it must be unbroken and says nothing of the gas closing early, the summary on mystop states the opposite of what will be true, and the note about slow cooling delaying the closing becomes false. The explanation that cooling and settle time count toward the bake remains correct, so I keep it beside the code that now makes that decision. The example with -30 gains a sentence about warming back up.

A test should pin the two timings separately. One case uses a bake shorter than the cooling time and checks that both valves are false on a tick past the duration while the status still reports cooling. Another moves the trap in, out and back in range and checks that the step does not stop until 10 further seconds have passed. I would add a bake longer than the cooling, where the step still waits with the M3 Bake status, and a method without a bake, where neither valve is written by the tick.

@@ -2,8 +2,10 @@
  * Cools Trap 1 to its trapping temperature with the master cryo valve open and the valves at
  * M1M3/M1M2/Inline, optionally running the M3 bake at the same time. Start lowers Trap 1's
  * setpoint and heater limit before the base start. Each Tick waits for the trap to come within 5
- * of its setpoint (skipped for cryo-free methods), then for a 10 second settle, then for any
- * remaining bake time, and then stops. Finish records the step end time and may switch on the 7650
+ * of its setpoint (skipped for cryo-free methods), then for an unbroken 10 second settle, then for
+ * any remaining bake time, and then stops. The settle starts over if the trap warms out of range.
+ * The bake gas is switched off as soon as the bake time has passed, even while the trap is still
+ * cooling or settling. Finish records the step end time and may switch on the 7650
  * loop valve.
  */
 using System.Diagnostics;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Times the settle period. It is started on the first tick past the cooling check and
-        /// never reset, so a later rise above the threshold does not restart the 10 seconds.
+        /// goes back to zero whenever a later tick finds the trap too warm again, so the 10
+        /// seconds always cover one unbroken stretch in range. Cryo-free methods have no cooling
+        /// check and never reset it.
         /// </summary>
         private Stopwatch mystop = new Stopwatch();
 
@@ -63,20 +67,21 @@
 
             if (!SetValvesAndGetSuccess(EightPortValvePositions.M1M3, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
 
-            if (Method.Trap3Step3BakeOutDuration > 0)
-            {
-                Valves.InjectGas = true;
-                Valves.GCSplitValve = true;
-            }
+            // The bake is handled before the cooling check, which may leave the tick early. That
+            // way the gas is switched off on time however long Trap 1 takes.
+            double bakeMinutes = DateTime.Now.Subtract(TimerStartTime).TotalMinutes;
+            bool isBaking = UpdateBakeValves(bakeMinutes);
 
             if (Method.IsDowCryoFree) Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(255);
             ControlHeater1(Method.Trap1TrappingTemperature, 25, 2, 2);
             if (!Method.IsDowCryoFree)
             {
                 // Example: with a setpoint of -30 and the trap at -20, the check is -25 <= -20, so
-                // the trap is still cooling. At -26 the check fails and the settle starts.
+                // the trap is still cooling. At -26 the check fails and the settle starts. If the
+                // trap then warms back to -25 or above, the settle has to start over.
                 if (Method.Trap1TrappingTemperature + 5 <= Instrument.Instrument7200.TemperatureZones.Trap1.Value)
                 {
+                    mystop.Reset();
                     SetStatusByTemperature("Cooling Trap 1",
                         Instrument.Instrument7200.TemperatureZones.Trap1.Value,
                             Instrument.Instrument7200.TemperatureZones.Trap1.Setpoint);
@@ -93,23 +98,14 @@
             }
             else
             {
-                if (Method.Trap3Step3BakeOutDuration > 0)
+                // Trap 1 is ready, so only an unfinished bake can still hold the step. Once the
+                // bake time has passed, its valves are already closed by the time we get here.
+                if (isBaking)
                 {
-                    // The bake is timed from TimerStartTime, so cooling and settle time count
-                    // toward it. If cooling takes longer than the bake duration, the valves close
-                    // on the first tick after the settle.
-                    if (DateTime.Now.Subtract(TimerStartTime).TotalMinutes < Method.Trap3Step3BakeOutDuration)
-                    {
-                        SetStatus(string.Format("M3 Bake (Step 3) {0} ({1})",
-                            DateTime.Now.Subtract(TimerStartTime).TotalMinutes.ToString("N2"),
-                                Method.Trap3Step3BakeOutDuration.ToString("N2")));
-                        return;
-                    }
-                    else
-                    {
-                        Valves.InjectGas = false;
-                        Valves.GCSplitValve = false;
-                    }
+                    SetStatus(string.Format("M3 Bake (Step 3) {0} ({1})",
+                        bakeMinutes.ToString("N2"),
+                            Method.Trap3Step3BakeOutDuration.ToString("N2")));
+                    return;
                 }
                 // For cryo-free methods, the cryo trap 2 heater limit is raised at the top of each
                 // tick and dropped to 0 here, just before the step stops.
@@ -119,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds the M3 bake gas valves open while bake time remains and closes them once it has
+        /// passed. The bake is timed from TimerStartTime, so cooling and settle time count toward
+        /// it. Methods without a bake leave both valves as they are.
+        /// </summary>
+        /// <param name="bakeMinutes">Minutes passed since TimerStartTime.</param>
+        /// <returns>True while the bake still has time left.</returns>
+        private bool UpdateBakeValves(double bakeMinutes)
+        {
+            if (Method.Trap3Step3BakeOutDuration <= 0) return false;
+
+            bool isBaking = bakeMinutes < Method.Trap3Step3BakeOutDuration;
+            Valves.InjectGas = isBaking;
+            Valves.GCSplitValve = isBaking;
+            return isBaking;
+        }
+
         
     }
 }
